HomePage is the only home screen with links to transactions, card settings, balance details, pending activation and notification details. The no-card, one-card and multi-card homes that it leads to have none of these, and only the multi-card home links to card detail. A user on one of those homes therefore has no direct route to pages HomePage can open.

The one-card and multi-card homes should reach all these pages, and the no-card home should reach pending activation and notification details. Pending activation should also return to the home it was opened from. HomePage's links and the handling of missing pages must stay as they are.

The method gives HomePage a one-way link to each of the three home variants, HomeNoCard, HomeOneCard and HomeMultiCards, all at SameHierarchyLevel. The variants are therefore nodes in their own right, and a user who has moved on to one of them is no longer standing on HomePage. Yet the links to TransactionList, CardSettings, BalanceDetails, PendingActivation and NotificationDetails all start from homePageNavigationNode and from nowhere else in these lines.

Card detail shows that somebody already met this problem once. It is linked from homePageNavigationNode and again from multiCardsNavigationNode, both with LowerHierarchyLevel. That second link would be pointless if a variant inherited what HomePage can reach. The one-card home was not given the same treatment, so the gap exists even for the page where the pattern was started.

Take a user on HomeOneCard who wants TransactionList. Under the present lines the only link ending at that node starts at HomePage, with HigherHierarchyLevel, and the links between HomePage and the variants run outwards only. So these lines offer no path from HomeOneCard to TransactionList at all. With the new lines there is a direct HigherHierarchyLevel link from HomeOneCard, of the same kind as the one HomePage has, and HomeMultiCards gets one too.

I could instead link each variant back to HomePage and let routes pass through it. That would be shorter, but it changes the meaning of the graph: HomePage apparently decides which variant to show, and a route through it would probably flash the parent page or trigger that choice again. It would also open every card page to the no-card home. Direct links say exactly which page is reachable from where, and they follow what card detail already does.

Not every variant should get every page. Transactions, card settings, balance details and card detail all presuppose a card, so they belong on the one-card and multi-card homes. Pending activation and notification details do not need a card on display, and a user without a usable card may well be the one waiting for an activation, so all three variants should reach them. That split gives me two groups, which I keep as two small arrays, cardHomeNavigationNodes and homeVariantNavigationNodes, next to where the variant nodes are created.

With the groups named, each destination keeps its HomePage link and gains a short loop over the right group. I considered pulling the repeated loop into a helper, but every node here is held in a var and the node type is never spelled out in these lines, so a helper signature would rest on a guess about that type. Implicitly typed arrays avoid the question, since their elements all come from the same CreateAndAddNavigationNode call. The loops are slightly repetitive, but each sits beside the HomePage link it mirrors and is easy to check against it.

The three HomePage to variant links can use the full group as well. The array lists no-card, one-card and multi-card in the order in which they are linked today, so the same three links are made in the same sequence with the same SameHierarchyLevel value. The gain is that a fourth variant would be added to the group once and would then get its sibling link, pending activation and notification details together.

Pending activation needs more than an outward link. Today HomePage pushes a context with SameHierarchyLevelContextPush and PendingActivation pops back to HomePage with SameHierarchyLevelContextPop. If a variant pushed without a matching pop, a user coming from HomeMultiCards could only be popped to a page they did not come from. So each variant gets both halves, and the HomePage pair is still registered first.

Notification details works differently and I want to respect that. It has a HigherHierarchyLevel link up to HomePage and is reached by a context push with no pop beside it. I add the push from each variant but leave the single way up to HomePage alone, because a notification can probably be opened from outside the home screen, where no particular variant is the right parent. The comment there has to say that the variants push too, and that HomePage remains the only target of the upward link.

Missing pages must keep behaving as they do now. When the PendingActivation lookup returns null, the present lines add neither the push nor the pop, and since the new loop sits inside the same null check, nothing is added for the variants either. The same goes for TransactionList, CardSettings, BalanceDetails and NotificationDetails. The variant nodes themselves need no check of their own, since they are already passed to AddOneWayLink without one.

When every page is present, the variants gain sixteen links: one to card detail from the one-card home, six to the three other card pages, six for the pending activation pairs and three pushes to notification details. Nothing that HomePage has today goes away or changes kind. One thing still has to be checked: whether another module already links a variant to one of these pages, and whether the navigation service tolerates the same link being added twice. I also want to confirm how it picks among several pop links leaving PendingActivation; presumably it follows the context that was pushed.

The program creates HomeModule with a parameterless constructor in its bootstrapper, and that stays valid, because only the body of the graph update changes. The file's opening comment should mention the variant links, and the comments at card detail and pending activation need rewording as well, since both describe fewer sources than there will be.

A test with a recording navigation service should pin down the split. With all pages available, HomeOneCard and HomeMultiCards each link to TransactionList, CardSettings, BalanceDetails and HomeCardDetail, while HomeNoCard links to none of those four but does link to PendingActivation and NotificationDetails. Every push into PendingActivation should have a pop back to the same node, and NotificationDetails should have HomePage as its only upward target. A second case, with CardSettings and PendingActivation absent, should show that no link mentions either page and that the others are still made.

@@ -4,6 +4,10 @@
  * SingleCardContentViewModel, which is transient. UpdateNavigationGraph first looks up nodes that
  * other modules may provide, stops if HomePage is absent, and then creates its own nodes. It links
  * optional nodes only when they are non-null.
+ *
+ * The home variants get their own links to the pages HomePage opens. The one-card and multi-card
+ * homes reach the card pages (card detail, transactions, card settings and balance details), and
+ * every variant, the no-card home included, reaches pending activation and notification details.
  */
 using DradaDor.Base.Bootstrap;
 using DradaDor.Base.FeatureFlipping;
@@ -58,6 +62,23 @@
             var oneCardNavigationNode = navigationService.CreateAndAddNavigationNode("Core", "HomeOneCard");
             var multiCardsNavigationNode = navigationService.CreateAndAddNavigationNode("Core", "HomeMultiCards");
 
+            // The variants that show cards. Pages that only make sense with a card are linked from
+            // these and not from the no-card home.
+            var cardHomeNavigationNodes = new[]
+            {
+                oneCardNavigationNode,
+                multiCardsNavigationNode,
+            };
+
+            // Every variant HomePage can lead to. Pages that do not need a card are linked from all
+            // of them.
+            var homeVariantNavigationNodes = new[]
+            {
+                noCardNavigationNode,
+                oneCardNavigationNode,
+                multiCardsNavigationNode,
+            };
+
             var cardsDetailNavigationNode = navigationService.CreateAndAddNavigationNode("Core", "HomeCardDetail");
 
             var promotionalBannerDetailNavigationNode = navigationService.CreateAndAddNavigationNode("Core", "PromotionalBannerDetailPage");
@@ -66,13 +87,18 @@
 
             // The no-card, one-card and multi-card variants are siblings at the same level as
             // HomePage.
-            navigationService.AddOneWayLink(homePageNavigationNode, noCardNavigationNode, NavigationLink.SameHierarchyLevel);
-            navigationService.AddOneWayLink(homePageNavigationNode, oneCardNavigationNode, NavigationLink.SameHierarchyLevel);
-            navigationService.AddOneWayLink(homePageNavigationNode, multiCardsNavigationNode, NavigationLink.SameHierarchyLevel);
+            foreach (var homeVariantNavigationNode in homeVariantNavigationNodes)
+            {
+                navigationService.AddOneWayLink(homePageNavigationNode, homeVariantNavigationNode, NavigationLink.SameHierarchyLevel);
+            }
 
-            // Card detail sits one level below both HomePage and the multi-card home.
+            // Card detail sits one level below HomePage and each home variant that shows cards.
             navigationService.AddOneWayLink(homePageNavigationNode, cardsDetailNavigationNode, NavigationLink.LowerHierarchyLevel);
-            navigationService.AddOneWayLink(multiCardsNavigationNode, cardsDetailNavigationNode, NavigationLink.LowerHierarchyLevel);
+
+            foreach (var cardHomeNavigationNode in cardHomeNavigationNodes)
+            {
+                navigationService.AddOneWayLink(cardHomeNavigationNode, cardsDetailNavigationNode, NavigationLink.LowerHierarchyLevel);
+            }
 
             // The banner detail and list pages link both ways with the one-card and multi-card
             // homes, and with each other.
@@ -87,33 +113,60 @@
             if (transactionListNode != null)
             {
                 navigationService.AddOneWayLink(homePageNavigationNode, transactionListNode, NavigationLink.HigherHierarchyLevel);
+
+                foreach (var cardHomeNavigationNode in cardHomeNavigationNodes)
+                {
+                    navigationService.AddOneWayLink(cardHomeNavigationNode, transactionListNode, NavigationLink.HigherHierarchyLevel);
+                }
             }
 
             if (cardSettingNavigationNode != null)
             {
                 navigationService.AddOneWayLink(homePageNavigationNode, cardSettingNavigationNode, NavigationLink.HigherHierarchyLevel);
+
+                foreach (var cardHomeNavigationNode in cardHomeNavigationNodes)
+                {
+                    navigationService.AddOneWayLink(cardHomeNavigationNode, cardSettingNavigationNode, NavigationLink.HigherHierarchyLevel);
+                }
             }
 
             if (balanceDetailsNavigationNode != null)
             {
                 navigationService.AddOneWayLink(homePageNavigationNode, balanceDetailsNavigationNode, NavigationLink.HigherHierarchyLevel);
+
+                foreach (var cardHomeNavigationNode in cardHomeNavigationNodes)
+                {
+                    navigationService.AddOneWayLink(cardHomeNavigationNode, balanceDetailsNavigationNode, NavigationLink.HigherHierarchyLevel);
+                }
             }
 
             if (pendingActivationNavigationNode != null)
             {
-                // A context push from HomePage is paired with a context pop back to it.
+                // A context push from HomePage is paired with a context pop back to it, and the same
+                // pair is added for each home variant.
                 navigationService.AddOneWayLink(homePageNavigationNode, pendingActivationNavigationNode, NavigationLink.SameHierarchyLevelContextPush);
                 navigationService.AddOneWayLink(pendingActivationNavigationNode, homePageNavigationNode, NavigationLink.SameHierarchyLevelContextPop);
+
+                foreach (var homeVariantNavigationNode in homeVariantNavigationNodes)
+                {
+                    navigationService.AddOneWayLink(homeVariantNavigationNode, pendingActivationNavigationNode, NavigationLink.SameHierarchyLevelContextPush);
+                    navigationService.AddOneWayLink(pendingActivationNavigationNode, homeVariantNavigationNode, NavigationLink.SameHierarchyLevelContextPop);
+                }
             }
 
             var notificationDetailsNavigationNode = navigationService.CreateOrGetNavigationNode("Core", "NotificationDetails");
 
             if (notificationDetailsNavigationNode is not null)
             {
-                // Notification details links back up to HomePage, and HomePage reaches it with a
-                // context push; no matching pop link is added here.
+                // Notification details links back up to HomePage only. HomePage and each home variant
+                // reach it with a context push; no matching pop link is added here.
                 navigationService.AddOneWayLink(notificationDetailsNavigationNode, homePageNavigationNode, NavigationLink.HigherHierarchyLevel);
                 navigationService.AddOneWayLink(homePageNavigationNode, notificationDetailsNavigationNode, NavigationLink.SameHierarchyLevelContextPush);
+
+                foreach (var homeVariantNavigationNode in homeVariantNavigationNodes)
+                {
+                    navigationService.AddOneWayLink(homeVariantNavigationNode, notificationDetailsNavigationNode, NavigationLink.SameHierarchyLevelContextPush);
+                }
             }
         }
     }
